Recolouring a model texture takes longer than it needs to. CreateModelColorTexture fetches and stores every pixel one at a time, reads a mask pixel that never influences the result, and puts plain grey, black and white pixels through the whole hue calculation even though they have no hue. This all runs on the CPU and blocks the caller until it finishes, so large textures are likely to cause a visible hitch. Make building the recoloured texture noticeably cheaper per pixel. The resulting colours and alpha, and the way callers use the class, must stay exactly as they are.

The cost sits in the nested loop in CreateModelColorTexture. For each pixel it calls TextureImage.GetPixel, TextureMask.GetPixel and NewTexture.SetPixel, and each of those is a separate call from managed code into the engine, with its own coordinate handling. A 512 by 512 image has 262144 pixels, so the loop makes 786432 such calls before any colour arithmetic is counted. The outer loop also runs over i, the column, so consecutive reads jump a whole row apart in memory.

A third of those calls achieve nothing. The mask colour goes to RGBHSBColor as MaskCol, but the method never reads that parameter. Giving the mask an influence on the colours would be a different feature with different output, so I only stop reading its pixels. The mask texture is still decoded and destroyed as today, and a short comment at the loop states that its pixels do not affect the result, so that nobody takes the missing read for an oversight.

For the image itself I read everything with one GetPixels call, overwrite each element with its converted colour, and write everything back with one SetPixels call. Both methods use the same row by row order, so index i refers to the same pixel on the way in and on the way out, and the loop no longer needs x and y. NewTexture is created with the image's width and height, so the array length fits it. Reusing the one array avoids allocating a second one.

GetPixels32 is the obvious alternative, because it needs 4 bytes per pixel instead of 16. I decide against it because RGBHSBColor works on Color floats and truncates the scaled channels to bytes. Going through Color32 would put a different float conversion in front of that truncation, and a result could then move by one step. GetPixels keeps the same Color type that GetPixel returns. The price is a temporary array of about 16 MB for a 1024 by 1024 image, which becomes garbage after the call, and I accept that for a one-off build of a texture.

The second saving is in RGBHSBColor. A pixel with three equal channels has saturation 0 and no hue, yet it goes through the channel search, the hue formula and the per-channel sampling. Going by the comment on the hue formula, the division is by max minus min, which is zero here, so that work only yields an undefined hue. Black, white and grey areas are probably common in model textures, so I return early for them, straight after m_rearranged is filled.

Take the grey pixel (128,128,128) with zero offsets. Today m_hsb[2] becomes 128/255, about 0.502, and m_hsb[1] becomes 1 - 128/128, which is 0. An HSB colour with saturation 0 is white scaled by its brightness, so every channel ends at about 0.502. The early return computes (1 - 0) * (128/255 + 0), which is the same value, and copies the alpha from ImageCol. I keep m_SValue and m_BValue in the expression so that the offsets still count for grey. I also compute the brightness from m_rearranged[2] / 255 rather than taking ImageCol.r directly, since multiplying by 255 and dividing again may not return exactly the same float.

Black now leaves through the same early return, so the max is always above zero by the time saturation is computed. The test for m_rearranged[2] > 0 has no case left to protect, and I drop it along with the remark about black in the comment above it.

The search for the min and max channel runs three iterations with two casts and two comparisons each. Its rule is that the last matching channel wins, so I can check blue first, then green, and fall back to red. For (200,200,50) the present loop ends with MaxValue_Index 1 and MinValue_Index 2. The direct checks give the same, because 200 differs from blue but equals green, and 50 equals blue. I keep comparing bytes rather than floats, so that ties are decided as before.

The three sampling positions do not need an array either. At h = 30, m_hsbval holds 270, 150 and 30, and h + 240 - i * 120 gives the same three numbers for i from 0 to 2. The distances from 240 therefore stay 30, 90 and 210. m_hsbval can go, and so can the zeroing of m_colval, because the loop assigns every element before using it. I leave the float arrays in place on purpose: some Mono versions may hold float locals at higher precision, and that could shift a byte truncation.

A test should compare the output with the present one for an image that is not square, which would expose swapped axes. It should contain black, white, a mid grey, a two-channel tie such as (200,200,50), a saturated colour such as (255,128,0), and a partly transparent pixel. The result is made non-readable, so the check probably has to render it or call the conversion directly. The public method keeps its signature, and Performance.cs only looks for "ModelColor" inside a shader name, so nothing there is affected.

@@ -28,7 +28,6 @@
     /// </summary>
     private float[] m_rearranged = new float[3];
     float[] m_colval = new float[3];
-    int[] m_hsbval = new int[3];
     byte[] m_bRGB = new byte[3];  //填充颜色 
     Color  m_NewColor = new Color();
     public Texture2D CreateModelColorTexture(AssetBundle ImageAsset, AssetBundle MaskAsset)
@@ -69,16 +68,15 @@
 
         Texture2D NewTexture = new Texture2D(iWidth,iHeight);
         //获得颜色
-        for ( int i = 0; i < iWidth; ++i )
+        // All pixels are read and written in one call each, and the array is converted in place.
+        // The mask only has to match in size, its pixels do not affect the result.
+        Color[] Pixels = TextureImage.GetPixels();
+        for ( int i = 0; i < Pixels.Length; ++i )
         {
-            for ( int j = 0; j < iHeight; ++j )
-            {
-                Color ImageCol = TextureImage.GetPixel(i,j);
-                Color MaskCol = TextureMask.GetPixel(i,j);
-                RGBHSBColor(ImageCol,MaskCol);
-                NewTexture.SetPixel(i,j,m_NewColor);
-            }
+            RGBHSBColor(Pixels[i]);
+            Pixels[i] = m_NewColor;
         }
+        NewTexture.SetPixels(Pixels);
 
         Object.DestroyImmediate(TextureImage);
         Object.DestroyImmediate(TextureMask);
@@ -90,11 +88,23 @@
         return NewTexture;
     }
 
-    void RGBHSBColor(Color ImageCol, Color MaskCol)
+    void RGBHSBColor(Color ImageCol)
     {
         m_rearranged[0] = ImageCol.r * 255;
         m_rearranged[1] = ImageCol.g * 255;
         m_rearranged[2] = ImageCol.b * 255;
+
+        // A grey pixel has saturation 0 and no hue, so only the S and B offsets apply to it.
+        if ( m_rearranged[0] == m_rearranged[1] && m_rearranged[1] == m_rearranged[2] )
+        {
+            m_hsb[2] = m_rearranged[2] / 255;
+            float fGrey = (1 - m_SValue) * (m_hsb[2] + m_BValue);
+            m_NewColor.r = fGrey;
+            m_NewColor.g = fGrey;
+            m_NewColor.b = fGrey;
+            m_NewColor.a = ImageCol.a;
+            return;
+        }
 
         m_bRGB[0] = (byte)m_rearranged[0];
         m_bRGB[1] = (byte)m_rearranged[1];
@@ -117,21 +127,15 @@
         }
 
         // On ties the later channel wins, so for (200,200,50) the max index becomes 1.
-        for ( int i = 0; i < 3; ++i )
-        {
-            if ( (byte)m_rearranged[0] == m_bRGB[i] )
-            {
-                MinValue_Index = i;
-            }
-            if ( (byte)m_rearranged[2] == m_bRGB[i] )
-            {
-                MaxValue_Index = i;
-            }
-        }
+        byte bMin = (byte)m_rearranged[0];
+        byte bMax = (byte)m_rearranged[2];
+        MinValue_Index = bMin == m_bRGB[2] ? 2 : (bMin == m_bRGB[1] ? 1 : 0);
+        MaxValue_Index = bMax == m_bRGB[2] ? 2 : (bMax == m_bRGB[1] ? 1 : 0);
 
         m_hsb[2] = m_rearranged[2] / 255;
-        // Brightness is max/255 and saturation is 1 - min/max, which is 0 for black.
-        m_hsb[1] = m_rearranged[2] > 0 ? 1 - m_rearranged[0] / m_rearranged[2] : 0;
+        // Brightness is max/255 and saturation is 1 - min/max. The max is above 0 here, because
+        // black has already returned as a grey pixel.
+        m_hsb[1] = 1 - m_rearranged[0] / m_rearranged[2];
         // This reduces to maxIndex*120 ± 60*(mid-min)/(max-min). The sign is positive when the min
         // channel follows the max one. For (255,128,0) that gives s=1, v=1 and a hue of about 30.1
         // degrees.
@@ -141,17 +145,11 @@
         // h is the hue in whole degrees plus the hue offset. Red, green and blue are sampled at
         // h+240, h+120 and h.
         int h = (int)(m_hsb[0] * 360 + m_HValue);
-        m_colval[0] = 0;
-        m_colval[1] = 0;
-        m_colval[2] = 0;
-        m_hsbval[0] = h + 240;
-        m_hsbval[1] = h + 120;
-        m_hsbval[2] = h;
         for (int i = 0; i < 3; ++i )
         {
             // A channel is full within 60 degrees of 240, ramps down to 0 by 120, and is 0 beyond
             // that. For h=30 this gives red 1, green 0.5 and blue 0.
-            float fABS = Mathf.Abs(m_hsbval[i] % 360 - 240);
+            float fABS = Mathf.Abs((h + 240 - i * 120) % 360 - 240);
             if (fABS <= 60)
             {
                 m_colval[i] = 1;
